An ISA Proxy 2000 record's result code can be a Windows error, an HTTP status or a Winsock error, and only its numeric range says which. Let code holding a record ask which kind it has, including when the value fits none, without altering the stored number or record fields.

The record keeps the result in a single int, resultCode, and its property setter stores whatever it is given. The comment on the field admits that one number covers several kinds of code and that the range tells them apart, but that knowledge exists only as prose. Anyone who wants to separate a web status from a socket failure has to repeat the range checks, and two copies can easily disagree at the edges.

The range rule belongs beside the number it interprets, so I put the answer on the schema itself, as GetResultCodeKind. I make it a method and not another property because the schema's properties carry display attributes and are probably discovered as record fields; an extra property could surface as a new column. Computing the answer on demand also avoids a second stored value that could drift from resultCode. One loader assigns ResultCode straight from a log field cast to Int32, and that assignment keeps working as it is.

Today a record with 404 or 10060 gives back only that number. With the method, 404 gives "HTTP" and 10060 gives "Winsock", while ResultCode still returns the same integers. Anything below 100 is "Win32", which includes 0, the value of a record that has never been assigned one, and any negative number. A value such as 5000 belongs to no family, so it gets "Unknown" and is not forced into the nearest one or met with an exception, since a log may hold anything.

The edges are where a mistake would hide, so a test should pin 99 against 100, 1000 against 1001, 9999 against 10000, and 11004 against 11005. I count 1000 and 11004 as inside their ranges. The field comment should also point to the method, so the next reader does not write the checks again.

@@ -276,7 +276,7 @@
 
 		// One int covers several kinds of code, and the value's range tells which kind it is: for
 		// example, 404 falls in the HTTP status range and 10,060 in the Winsock range. It is also
-		// named in SummaryOriginDomain.
+		// named in SummaryOriginDomain. GetResultCodeKind turns the range into a name.
 		private int				resultCode;
 		/// <summary>
 		/// 
@@ -291,6 +291,22 @@
 			set {this.resultCode = value;}
 		}
 
+		// A method rather than a property, so the set of record fields stays as it is.
+		/// <summary>
+		/// Names the kind of code held in ResultCode: "Win32", "HTTP" or "Winsock", or "Unknown"
+		/// when the value lies outside all three ranges.
+		/// </summary>
+		public string GetResultCodeKind()
+		{
+			if (this.resultCode < 100)
+				return "Win32";
+			if (this.resultCode <= 1000)
+				return "HTTP";
+			if (this.resultCode >= 10000 && this.resultCode <= 11004)
+				return "Winsock";
+			return "Unknown";
+		}
+
 		// Stored as the raw number from the log; nothing here decodes it into separate cache
 		// reasons.
 		private int				cacheInfo;
